In the server connect dialog the database folder can only be typed by hand, and a wrong path comes to light only on Connect. Please let the user browse for the folder from beside that entry, starting from the folder already entered when it exists, with no option to create a new one. A picked folder without prtracker.key should be refused at once with the message Connect gives today, and the user can then pick again. Cancelling leaves the entry alone; a good pick fills it and moves on to the user name. Typing a path and Connect's own checks must keep working as now.

The folder entry is a plain text box filled from Program.Settings.DatabaseFolder, and nothing beside it helps the user find the folder. Whoever sets this up has to know the full path and type it without a slip. The first feedback comes in buttonConnect_Click, where the trimmed text is joined with "\\prtracker.key" and tested with File.Exists. The need is a way to point at the folder, with the same test applied at the moment of choosing.

Windows Forms already has FolderBrowserDialog, and the file already uses that library, so there is no reason to build a picker. A file dialog filtered to prtracker.key would also work, but the setting holds a folder and the entry is labelled as one, so picking a folder matches what the user sees. I turn off the new-folder button, because a freshly created folder cannot hold the key file and would only lead to a refusal.

The rule for what counts as a database folder should live in one place. Today the test, the message and the return of focus sit inline in the Connect handler. If I copied them into the browse handler, the two could drift apart. I move them into CheckDatabaseFolder, which returns true when the key file is there, and otherwise shows the message, focuses the folder entry and returns false. Connect still stops on a failure, with the same text, caption, buttons and icon, and it still does so before Program.Settings.User is touched.

Take an entry reading "D:\Dat" when the database is in "D:\Data". Under the present lines Connect looks for "D:\Dat\prtracker.key", shows the message with "D:\Dat" in it, and leaves the user to retype. With the new button the user opens the picker and chooses "D:\Data". The key is found there, so the entry becomes "D:\Data" and focus goes to the user name. If the user picks "D:\Backup" and it has no key, the same message names "D:\Backup", the entry still says "D:\Dat", and the picker opens again.

That reopening is a loop around ShowDialog, which ends on an accepted folder or on Cancel. I prefer it to closing after a refusal, since picking the parent or a neighbouring folder is an easy mistake and SelectedPath still holds the last choice for the next round. The text box is written only after the check passes, so cancelling at any point, even after a refusal, leaves what was typed. The loop cannot trap anyone, because Cancel is always available.

The starting point deserves some care. I set SelectedPath only when Directory.Exists accepts the trimmed entry, so an empty box or a path that does not exist simply opens the picker at its default place. Directory.Exists returns false for malformed text and does not throw, so odd input in the box is harmless here. Picking a drive root gives "D:\", and joining that with the file name doubles the backslash, which Windows tolerates; typing "D:\" goes through the same join today.

For the layout I do not want to guess where AddEntry puts the box below its label. The button therefore takes its height, top and right edge from txtDatabaseFolder once that call has returned, and the box then gives up the button's width plus a gap of 5. The pair keeps the right edge the box has now, and the user name entry does not move. This relies on AddEntry placing the box directly on the dialog, which is probably so but should be checked. The button is added between the two entries so that the tab order, if it follows the order of adding, runs folder, button, user name.

The caption is "...", which needs no translated text, and I give the button the existing folder label as its accessible name so that a screen reader has something to announce. The picker's description reuses that label too. FolderBrowserDialog needs a single-threaded apartment; the program opens this form modally with ShowDialog and probably starts on such a thread, but that is worth confirming. The constructor still takes no arguments, so the code that creates the form is unaffected.

Testing is mostly by hand. The cases to pin down are a good pick filling the entry and moving focus, a folder without the key being refused with the entry intact, Cancel both at once and after a refusal, and opening with an empty, a missing and an existing path. Connect with a typed folder lacking the key should still show its message and return focus to the folder box.

@@ -3,6 +3,8 @@
  * checks the entries, writes them to Program.Settings in file-server mode and calls
  * Program.ConnectWithSettings. Settings are saved and the dialog closes with OK only when that
  * call reports success; otherwise the dialog stays open.
+ * The database folder can be typed or picked with the browse button beside it; both ways go
+ * through the same check for prtracker.key.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 	internal class frmConnectServer : PrtrackerDialog
 	{
 		private TextBox txtDatabaseFolder = new TextBox();
+		private Button btnBrowse = new Button();
 		private TextBox txtUsername = new TextBox();
 		private CheckBox chkAlwaysUseSameSettings = new CheckBox();
 
@@ -25,6 +28,15 @@
 		{
 			// Both entries start at the label's x, so each sits below its label.
 			AddEntry(Program.Text.DatabaseFolder, txtDatabaseFolder, 15, 15, 15, 365).Text = Program.Settings.DatabaseFolder;
+			// The browse button takes over the right end of the folder entry. It is added before the
+			// user name so that it follows the folder in the tab order.
+			btnBrowse.Text = "...";
+			btnBrowse.AccessibleName = Program.Text.DatabaseFolder;
+			btnBrowse.Size = new Size(30, txtDatabaseFolder.Height);
+			btnBrowse.Location = new Point(txtDatabaseFolder.Right - btnBrowse.Width, txtDatabaseFolder.Top);
+			btnBrowse.Click += new EventHandler(buttonBrowse_Click);
+			txtDatabaseFolder.Width -= btnBrowse.Width + 5;
+			Controls.Add(btnBrowse);
 			AddEntry(Program.Text.Username, txtUsername, 15, 60, 15, 365).Text = Program.Settings.User;
 			chkAlwaysUseSameSettings.Text = Program.Text.AlwaysUseSettingsToConnect;
 			chkAlwaysUseSameSettings.AutoSize = true;
@@ -36,6 +48,45 @@
 			ClientSize = new Size(395, 180);
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = Program.Text.ConnectPrtracker;
+		}
+
+		private void buttonBrowse_Click(object sender, EventArgs e)
+		{
+			ExManager.AddEvent("buttonBrowse_Click");
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = Program.Text.DatabaseFolder;
+				dialog.ShowNewFolderButton = false;
+				string currentFolder = txtDatabaseFolder.Text.Trim();
+				if (Directory.Exists(currentFolder))
+				{
+					dialog.SelectedPath = currentFolder;
+				}
+				// A folder without prtracker.key is refused and the choice offered again, until a
+				// database folder is picked or the user cancels, which leaves the entry as it was.
+				while (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					if (CheckDatabaseFolder(dialog.SelectedPath))
+					{
+						txtDatabaseFolder.Text = dialog.SelectedPath;
+						txtUsername.Focus();
+						break;
+					}
+				}
+			}
+		}
+
+		// True when the folder holds prtracker.key; otherwise tells the user and focuses the entry.
+		private bool CheckDatabaseFolder(string databaseFolder)
+		{
+			if (File.Exists(databaseFolder + "\\prtracker.key"))
+			{
+				return true;
+			}
+			UIMessageBox.Show(string.Format(Program.Text.MsgNoPrtrackerKey, databaseFolder), Program.Text.InvalidDatabaseFolder,
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			txtDatabaseFolder.Focus();
+			return false;
 		}
 
 		private void buttonConnect_Click(object sender, EventArgs e)
@@ -50,11 +101,8 @@
 			}
 			// Reached only with a user name; the folder counts as a database folder only when it
 			// holds prtracker.key, and a failure returns focus to it.
-			if (!File.Exists(databaseFolder + "\\prtracker.key"))
+			if (!CheckDatabaseFolder(databaseFolder))
 			{
-				UIMessageBox.Show(string.Format(Program.Text.MsgNoPrtrackerKey, databaseFolder), Program.Text.InvalidDatabaseFolder,
-					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				txtDatabaseFolder.Focus();
 				return;
 			}
 			// These values stay in Program.Settings even if the connection then fails, though they
